The helpers can build the AA 55 AA packets, but nothing can read one back. Every receiver has to redo the layout by hand: the short and long length forms, where the command byte sits, and which bytes the checksum covers. Both GeneratePack overloads also repeat the same layout. A payload too long for the 16-bit length field is silently truncated into a packet that cannot be framed.

We want one shared description of the packet format that serves both building and reading. Reading should check the header, length and checksum, and report complete, incomplete or corrupt packets, so stream code can frame and resynchronise.

Oversized payloads should be refused instead of corrupted.

Today the packet format lives in two nearly identical GeneratePack bodies. Each builds a seven-byte array AA 55 AA, packet number, 00 00, FF. If the payload plus one is below 0xFF, that value goes into index 6. Otherwise two spaces are appended and overwritten with a little-endian 16-bit length at indices 7 and 8. The command byte, the payload and a placeholder byte follow, and CRC8 replaces the placeholder. The only difference between the overloads is that the string one turns its argument into bytes with Append(arr, xml), which uses ASCIIEncoding. The magic numbers 0xAA, 0x55, 0xFF and index 6 are written out in both.

The opposite direction is missing. Elsewhere in the program, code builds byteData with Helper.Append, stamps it with Helper.CRC8, and turns received bytes back into text with BAToStr. The receiving side therefore probably redoes the framing arithmetic by hand. That arithmetic is easy to get wrong in this format. The command byte sits at index 7 in the short form and index 9 in the long form. CRC8 always starts at index 8. In the short form that is the first payload byte. In the long form it is the high length byte, so the checksum covers that byte and the command as well. A reader that is not written against the same description as the writer will drift from it.

I want the layout in one place. A few private constants will name the header bytes, the length index, the 0xFF long-form marker and the 16-bit maximum. Both the builder and a new parser will use them. The string GeneratePack becomes a thin wrapper: it encodes xml with Append(new byte[0], xml) and hands the bytes to the byte overload. ASCIIEncoding yields exactly one byte per character, so the byte overload computes arr.Length + 1, which is the same number as the old xml.Length + 1. The resulting packet is byte for byte what the string overload produced before. The only caller-visible difference for a normal string is none. For a null string the failure moves from a NullReferenceException at xml.Length to an ArgumentNullException from the encoder, and no caller should be passing null.

The alternative the code suggests is keeping both overloads and just sharing constants. That still leaves two copies of the long-form branch and its comments to keep in step. Delegating from string to bytes removes the duplication completely. The comments that explain the layout move into the byte overload, reworded from "xml" to "payload". The old comment there that says it follows "the same layout as the string overload" would become false, so it goes.

The length overflow is a real defect in the present lines. Take a 70000-character xml. xmllen is 70001, which is 0x11171. arr[7] becomes 0x71 and arr[8] becomes 0x11, so the packet announces a length of 0x1171, which is 4465, while carrying 70000 payload bytes. No receiver can find the end of that packet. The byte overload will now throw ArgumentOutOfRangeException when the length value would exceed 0xFFFF. A payload of 65534 bytes gives exactly 0xFFFF and is still allowed. Anything a caller could usefully send today keeps working. Only packets that were already corrupt now fail loudly.

The parser, ParsePack, takes the buffer and the number of valid bytes. It returns a PackStatus and gives back the packet number, the command, the payload and packLen, the full length of the packet once known. I chose a status value over a bool because a stream reader has to tell two cases apart. "Not enough bytes yet" means wait. "These bytes are wrong" means discard or resynchronise. A bool would merge them. Exceptions would make the common incomplete case expensive and awkward in a receive loop.

The parser checks the header progressively. For however many of the first three bytes are present, each must match AA 55 AA, otherwise it returns BadHeader. A buffer holding just AA 55 is Incomplete, not bad. If index 6 is not yet present, the result is Incomplete. A value other than 0xFF at index 6 is the short length, and the command is at 7. A value of 0xFF means the long form: two more bytes are needed before the length is known, and the command is at 9. I leave the two zero bytes at 4 and 5 unchecked, because nothing in the layout gives them a meaning a reader should reject on.

The length counts the command plus the payload, so the whole packet is the command index plus the length plus one checksum byte. A length of zero can never come from GeneratePack and would mean a negative payload, so it yields BadLength. The parser also accepts a long-form packet whose length is below 0xFF. GeneratePack never writes one, but it is unambiguous to read, and rejecting it would add a rule the builder does not state.

Once all bytes are present, I call CRC8(buf, total - 1) and compare the result with the last byte. This reuses the same function with the same start index as the writer, so the short-form and long-form coverage differences carry over with no extra code. Since total - 1 is at least 8 in either form, CRC8's requirement that len be at least 8 always holds. On a checksum mismatch I still fill in packLen, the packet number and the command. The caller can then log which packet failed and skip exactly that many bytes. The payload stays null unless the status is Ok.

Here is the short form worked through. GeneratePack(5, 0x10, "AB") produces AA 55 AA 05 00 00 03 10 41 42 followed by the checksum, eleven bytes in all. ParsePack on those eleven bytes reads length 3 and command index 7, so total is 7 + 3 + 1 = 11. The checksum covers indices 8 and 9, which is exactly what the writer used. It returns Ok with pack_num 5, command 0x10 and payload 41 42. Given only the first ten bytes, it returns Incomplete with packLen 0.

For the long form, take a 300-byte payload. The length is 301, with bytes 0x2D and 0x01 at indices 7 and 8. The command index is 9, and total is 9 + 301 + 1 = 311, which matches the 311 bytes the builder emits.

Two helpers round this out. The first is a string overload of ParsePack that decodes the payload with ASCIIEncoding, mirroring how the string GeneratePack encodes. The second is FindPackHeader, which scans from a start index for AA 55 AA. It also accepts a header prefix cut off at the end of the valid bytes, so a reader that got BadHeader can search from index 1 and keep a partial header for the next read. I keep BAToStr on UTF-8 as it is. Callers rely on it, and it is not part of packet framing.

The header comment of the class, the CRC8 summary and the comment on the string overload all need to say that reading now exists and shares the layout. Tests should build packets with GeneratePack and feed them back to ParsePack. They should cover the short form, the long form, the switch at exactly 253 and 254 payload bytes, every truncated prefix returning Incomplete, a flipped payload byte returning BadCrc, a zero length returning BadLength, and a 65535-byte payload throwing. They should also check that the string overload's output is unchanged for a fixed input.

@@ -3,7 +3,9 @@
  * application's base directory, logging through NLog together with System.Diagnostics.Trace,
  * reflecting an object's public members into a dictionary, and building checksummed binary
  * packets. GeneratePack builds packets by growing a byte array with the Append overloads, then
- * computes CRC8 over part of the array and stores it in the last byte. The XML helpers log every
+ * computes CRC8 over part of the array and stores it in the last byte. ParsePack reads the same
+ * layout back, checking header, length and checksum, and FindPackHeader helps a stream reader
+ * resynchronise after garbage. Both directions share one set of layout constants. The XML helpers log every
  * exception and report it by returning false. The hex and string helpers format buffers for trace
  * output.
  */
@@ -28,6 +30,33 @@
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Packet layout shared by GeneratePack and ParsePack: AA 55 AA, packet number, two zero
+        /// bytes, then a one-byte length at index 6, or 0xFF there and a 16-bit length at 7–8.
+        /// </summary>
+        private const byte PACK_HEADER = 0xAA;
+        private const byte PACK_HEADER2 = 0x55;
+        private const int PACK_LEN_INDEX = 6;
+        private const byte PACK_LONG_LEN = 0xFF;
+        private const int PACK_MAX_LEN = 0xFFFF;
+
+        /// <summary>
+        /// Result of ParsePack.
+        /// </summary>
+        public enum PackStatus
+        {
+            // The buffer starts with a complete packet whose checksum matches.
+            Ok,
+            // More bytes are needed before the packet can be checked.
+            Incomplete,
+            // The first bytes are not AA 55 AA.
+            BadHeader,
+            // The length field is zero, which GeneratePack never writes.
+            BadLength,
+            // The packet is complete but its last byte is not the CRC8 of the rest.
+            BadCrc
+        }
+
         public static bool RemoveXML(this Type type)
         {
             try
@@ -151,57 +180,46 @@
 
         public static byte[] GeneratePack(byte pack_num, byte command, string xml)
         {
-            byte HEADER = 0xAA;
+            // Append encodes the characters as ASCII at one byte each, so the byte overload sees a
+            // payload of xml.Length bytes and writes xml.Length + 1 as the length, giving the same
+            // packet as building it from the string directly.
+            return GeneratePack(pack_num, command, Append(new byte[0], xml));
+        }
+
+        public static byte[] GeneratePack(byte pack_num, byte command, byte[] arr)
+        {
+            // The length field counts the command byte and the payload, so it is one more than
+            // arr.Length.
+            int arrlen = arr.Length + 1;
+            // A longer payload would not fit the 16-bit length and the receiver could not find the
+            // end of the packet.
+            if (arrlen > PACK_MAX_LEN)
+                throw new ArgumentOutOfRangeException("arr", "Слишком длинный пакет: " + arrlen);
             // The header is AA 55 AA, then the packet number at index 3, two zero bytes, and a
             // one-byte length at index 6 that stays 0xFF when the longer form is needed.
-            var arr = new byte[] { HEADER, 0x55, HEADER, 0, 0, 0, 0xFF };
-            arr[3] = pack_num;
-            // xml.Length counts characters, and Append encodes them as ASCII at one byte each, so
-            // this equals the byte count plus one.
-            int xmllen = xml.Length + 1;
-            if (xmllen < 0xFF)
-                arr[6] = (byte)xmllen;
+            var a = new byte[] { PACK_HEADER, PACK_HEADER2, PACK_HEADER, 0, 0, 0, PACK_LONG_LEN };
+            a[3] = pack_num;
+            if (arrlen < PACK_LONG_LEN)
+                a[PACK_LEN_INDEX] = (byte)arrlen;
             else
             {
                 // Two ASCII spaces reserve room for the 16-bit length, and the next two lines then
                 // overwrite them.
-                arr = Append(arr, "  ");
-                // Little-endian 16-bit length; for a 300-character xml, 301 = 0x012D gives
-                // arr[7]=0x2D and arr[8]=0x01.
-                arr[7] = (byte)(xmllen & 0xFF);
-                arr[8] = (byte)((xmllen >> 8) & 0xFF);
-            }
-            arr = Append(arr, command);
-            arr = Append(arr, xml);
+                a = Append(a, "  ");
+                // Little-endian 16-bit length; for a 300-byte payload, 301 = 0x012D gives
+                // a[7]=0x2D and a[8]=0x01.
+                a[PACK_LEN_INDEX + 1] = (byte)(arrlen & 0xFF);
+                a[PACK_LEN_INDEX + 2] = (byte)((arrlen >> 8) & 0xFF);
+            }
+            a = Append(a, command);
+            // The payload bytes are copied as they are.
+            a = Append(a, arr);
             // The placeholder byte is overwritten by the checksum of every byte before it, counted
             // from index 8.
-            arr = Append(arr, " ");
-            // In the short form the checksum starts at the first xml byte after the command byte
-            // at index 7; in the long form index 8 is the high length byte, so the checksum covers
-            // it and the command too.
-            arr[arr.Length - 1] = CRC8(arr, arr.Length - 1);
-            return arr;
-        }
-
-        public static byte[] GeneratePack(byte pack_num, byte command, byte[] arr)
-        {
-            byte HEADER = 0xAA;
-            var a = new byte[] { HEADER, 0x55, HEADER, 0, 0, 0, 0xFF };
-            a[3] = pack_num;
-            // Same layout as the string overload, except the payload bytes are copied as they are,
-            // with no ASCII encoding.
-            int arrlen = arr.Length + 1;
-            if (arrlen < 0xFF)
-                a[6] = (byte)arrlen;
-            else
-            {
-                a = Append(a, "  ");
-                a[7] = (byte)(arrlen & 0xFF);
-                a[8] = (byte)((arrlen >> 8) & 0xFF);
-            }
-            a = Append(a, command);
-            a = Append(a, arr);
             a = Append(a, " ");
+            // In the short form the checksum starts at the first payload byte after the command
+            // byte at index 7; in the long form index 8 is the high length byte, so the checksum
+            // covers it and the command too.
             a[a.Length - 1] = CRC8(a, a.Length - 1);
             return a;
         }
@@ -209,7 +227,7 @@
         /// <summary>
         /// CRC-8 with polynomial 0x31 and initial value 0xDE, most significant bit first, with no
         /// final XOR, over buf[8] to buf[len-1]; len must be at least 8, and exactly 8 returns
-        /// 0xDE.
+        /// 0xDE. GeneratePack stores it and ParsePack checks it over the same bytes.
         /// </summary>
         public static byte CRC8(byte[] buf, int len)
         {
@@ -228,6 +246,84 @@
             return crc8;
         }
 
+        /// <summary>
+        /// Reads the packet at the start of buf, of which size bytes are valid, as GeneratePack
+        /// lays it out. packLen is the whole packet length once it is known (0 before), so a
+        /// caller reading a stream can drop that many bytes after Ok or BadCrc and wait for more
+        /// after Incomplete. After BadHeader or BadLength FindPackHeader gives the place to start
+        /// again. data is null unless the result is Ok.
+        /// </summary>
+        public static PackStatus ParsePack(byte[] buf, int size, out byte pack_num, out byte command, out byte[] data, out int packLen)
+        {
+            pack_num = 0;
+            command = 0;
+            data = null;
+            packLen = 0;
+            if (size > buf.Length) size = buf.Length;
+            // Only the header bytes already received are checked, so AA 55 alone is incomplete.
+            byte[] header = { PACK_HEADER, PACK_HEADER2, PACK_HEADER };
+            for (int i = 0; i < header.Length && i < size; i++)
+                if (buf[i] != header[i]) return PackStatus.BadHeader;
+            if (size <= PACK_LEN_INDEX) return PackStatus.Incomplete;
+            int len, cmdIndex;
+            if (buf[PACK_LEN_INDEX] != PACK_LONG_LEN)
+            {
+                len = buf[PACK_LEN_INDEX];
+                cmdIndex = PACK_LEN_INDEX + 1;
+            }
+            else
+            {
+                // The long form needs both little-endian length bytes before anything else.
+                if (size < PACK_LEN_INDEX + 3) return PackStatus.Incomplete;
+                len = buf[PACK_LEN_INDEX + 1] | (buf[PACK_LEN_INDEX + 2] << 8);
+                cmdIndex = PACK_LEN_INDEX + 3;
+            }
+            // The length counts the command byte, so zero cannot come from GeneratePack.
+            if (len < 1) return PackStatus.BadLength;
+            // The command, len - 1 payload bytes, then the checksum byte.
+            int total = cmdIndex + len + 1;
+            if (size < total) return PackStatus.Incomplete;
+            packLen = total;
+            pack_num = buf[3];
+            command = buf[cmdIndex];
+            if (CRC8(buf, total - 1) != buf[total - 1]) return PackStatus.BadCrc;
+            data = new byte[len - 1];
+            Array.Copy(buf, cmdIndex + 1, data, 0, len - 1);
+            return PackStatus.Ok;
+        }
+
+        /// <summary>
+        /// Same as the byte overload, with the payload decoded as ASCII to match the string
+        /// GeneratePack; xml is null unless the result is Ok.
+        /// </summary>
+        public static PackStatus ParsePack(byte[] buf, int size, out byte pack_num, out byte command, out string xml, out int packLen)
+        {
+            byte[] data;
+            xml = null;
+            PackStatus status = ParsePack(buf, size, out pack_num, out command, out data, out packLen);
+            if (status == PackStatus.Ok)
+                xml = new ASCIIEncoding().GetString(data);
+            return status;
+        }
+
+        /// <summary>
+        /// Index of the first AA 55 AA at or after start among the first size bytes, or -1. A
+        /// header cut off by the end of the valid bytes also counts, so the caller keeps it and
+        /// waits for the rest.
+        /// </summary>
+        public static int FindPackHeader(byte[] buf, int start, int size)
+        {
+            if (size > buf.Length) size = buf.Length;
+            for (int i = Math.Max(start, 0); i < size; i++)
+            {
+                if (buf[i] != PACK_HEADER) continue;
+                if (i + 1 < size && buf[i + 1] != PACK_HEADER2) continue;
+                if (i + 2 < size && buf[i + 2] != PACK_HEADER) continue;
+                return i;
+            }
+            return -1;
+        }
+
         public static string BAToStr(this byte[] ba, int size)
         {
             return Encoding.UTF8.GetString(ba, 0, size);
